The linearization tests only check each expression against a hand-written triple of coefficients and a constant. Nothing checks that two spellings which should mean the same thing, such as AVERAGE(x, y) and (x + y) / 2, or SUM(x, 2 * y, 2) and x + 2 * y + 2, actually give the same linear form, including whether it counts as constant. The null cases also miss a compound variable divisor, a constant raised to a variable power, and a product of two linear factors. Add a way to compare two expressions' forms directly, and cover these cases.

The tests build a parser with x, y, d and an indexed z through `Linear`, and `Parts` turns the result into an array holding the x coefficient, the y coefficient and the constant. Every positive test states an absolute triple. That pins values, but the point of rules like AVERAGE dividing by the argument count or NEG behaving like unary minus is that the function forms are equivalent to plain arithmetic. Today that equivalence is only implied: whoever reads the tests has to check by hand that 0.5, 0.5, 0 is what (x + y) / 2 would give.

I want a helper that takes an expected expression and an actual one and asserts they linearize to the same thing. It asserts both forms are non-null first, since `Parts` would otherwise fail with a NullReferenceException on `p.Coeffs` and hide which side had no form. Then it compares the two `Parts` arrays, and then `IsConstant()` on both. The second check matters because `Parts` shows an absent term and a zero coefficient as the same 0, while the x ^ 0 test shows `IsConstant()` is the property the form itself reports.

I considered comparing the `ToString()` output instead, since the first test already reads it. That would tie equivalence to how terms are printed, and the existing test only uses `Contains` and `EndsWith` on that text, which suggests the exact layout is not something to pin. The `Parts` comparison only covers x, y and the constant. That is enough here, because every new case uses only x and y.

The helper is an assertion, not a value, so it sits next to `Parts` as a private static method and returns nothing. It does not replace any existing triple. The absolute values stay, and the equivalences sit alongside them, so no check gets looser.

For the non-linear side, the current null cases use y alone as a divisor and x ^ 2 as the power. The comment already says a variable divisor or exponent gives null, but nothing exercises a divisor that is a compound expression containing a variable, x / (y + 1), or a constant base with a variable exponent, 2 ^ x. Both should be null by the stated rule. I also add (x + 1) * (y - 1): each factor is linear on its own, but the product is not, and that differs from the bare x*y already tested. I adjust the comment so it covers these.

On the positive side, the division test gains (x + y) / 2, which must spread the 1/2 over both coefficients, giving 0.5, 0.5, 0. It also gains 2 - (x - y), giving -1, 1, 2, which checks that a negated parenthesised difference keeps its signs. An assertion that x ^ 1 is not constant balances the existing one that x ^ 0 is. Equivalence checks pin x / 2 against 0.5 * x and NEG(x + 2) against -(x + 2) as whole forms rather than only by matching triples.

In the SUM and AVERAGE test I add three equivalences: AVERAGE(x, y) against (x + y) / 2, against SUM(x, y) / 2, and SUM(x, 2 * y, 2) against x + 2 * y + 2. The fold test gains SQRT(4) * x against 2 * x, and MAX(1, 3) + COUNT(x, y) - 2 against the literal 3. That last one also checks that the folded COUNT leaves no variable behind, so both forms report constant.

Take AVERAGE(x, y) and (x + y) / 2. Today the first yields the array 0.5, 0.5, 0 and is checked only against that literal. With the helper, both sides yield 0.5, 0.5, 0 and both report non-constant, so the assertion passes. If AVERAGE ever divided by a wrong count, both the old triple and the new comparison would fail, and the comparison message would show the two arrays side by side. For x / (y + 1), `Linear` returns null, and `Assert.Null` confirms it. All the values involved are exact in binary (0.5, integers), so exact array equality is safe, just as the existing tests already rely on.

@@ -27,6 +27,16 @@
             return new[] { Convert.ToDouble(p.Coeffs["x"] ?? 0.0), Convert.ToDouble(p.Coeffs["y"] ?? 0.0), Convert.ToDouble(p.Constant) };
         }
 
+        // Asserts that two expressions have the same linear form: both exist, they agree on the
+        // coefficients of x and y and on the constant, and both or neither are constant.
+        private static void AssertSameForm(string sExpected, string sActual)
+        {
+            Assert.NotNull(Linear(sExpected));
+            Assert.NotNull(Linear(sActual));
+            Assert.Equal(Parts(sExpected), Parts(sActual));
+            Assert.Equal(Linear(sExpected).IsConstant(), Linear(sActual).IsConstant());
+        }
+
         [Fact]
         public void LinearCombinationGivesCoefficientsAndConstant()
         {
@@ -43,13 +53,18 @@
         [Fact]
         public void NonLinearOrNonArithmeticPartsGiveNull()
         {
-            // The form is null for a product of variables, a variable divisor or exponent, a
-            // conditional, or an indexed variable.
+            // The form is null for a product of variables, a divisor or exponent holding a
+            // variable, a conditional, or an indexed variable.
             Assert.Null(Linear("x*y"));
             Assert.Null(Linear("x / y"));
             Assert.Null(Linear("x ^ 2"));
             Assert.Null(Linear("IIF(x == y, x, y)"));
             Assert.Null(Linear("z[1] + x"));
+            // A compound divisor or a variable exponent on a constant base is still non-linear,
+            // and so is a product of two factors that are each linear.
+            Assert.Null(Linear("x / (y + 1)"));
+            Assert.Null(Linear("2 ^ x"));
+            Assert.Null(Linear("(x + 1) * (y - 1)"));
         }
 
         [Fact]
@@ -65,6 +80,12 @@
             // NEG gives the same form as unary minus: -(x + 2) is -x - 2.
             Assert.Equal(new[] { -1.0, 0.0, -2.0 }, Parts("NEG(x + 2)"));
             Assert.Equal(new[] { 1.0, -1.0, 0.0 }, Parts("x - y"));
+            // Dividing a sum by a constant scales every coefficient.
+            Assert.Equal(new[] { 0.5, 0.5, 0.0 }, Parts("(x + y) / 2"));
+            Assert.Equal(new[] { -1.0, 1.0, 2.0 }, Parts("2 - (x - y)"));
+            Assert.False(Linear("x ^ 1").IsConstant());
+            AssertSameForm("0.5 * x", "x / 2");
+            AssertSameForm("-(x + 2)", "NEG(x + 2)");
         }
 
         [Fact]
@@ -74,6 +95,10 @@
             Assert.Equal(new[] { 1.0, 2.0, 2.0 }, Parts("SUM(x, 2 * y, 2)"));
             // AVERAGE divides the sum by the argument count of 2, so each coefficient is 0.5.
             Assert.Equal(new[] { 0.5, 0.5, 0.0 }, Parts("AVERAGE(x, y)"));
+            // Both functions give the same form as the arithmetic they stand for.
+            AssertSameForm("(x + y) / 2", "AVERAGE(x, y)");
+            AssertSameForm("SUM(x, y) / 2", "AVERAGE(x, y)");
+            AssertSameForm("x + 2 * y + 2", "SUM(x, 2 * y, 2)");
         }
 
         [Fact]
@@ -85,6 +110,9 @@
             // MAX(1, 3) is 3, and since 3 + COUNT - 2 = 3, COUNT(x, y) folds to 2 even though its
             // arguments are variables.
             Assert.Equal(new[] { 0.0, 0.0, 3.0 }, Parts("MAX(1, 3) + COUNT(x, y) - 2"));
+            // The folded functions leave the same form as their values written out.
+            AssertSameForm("2 * x", "SQRT(4) * x");
+            AssertSameForm("3", "MAX(1, 3) + COUNT(x, y) - 2");
         }
 
         [Fact]
